The shake effect has its look fixed in code. Every line always tilts by at most a quarter degree, every character always scales between 0.95 and 1.05, and a new pose always appears every 0.1 s. To get a calmer or wilder shake, someone has to edit the script. The strength of the line tilt, the character scale range and the shake rate should be adjustable per object in the inspector. The current values should stay the defaults so existing text looks the same, and nonsensical inspector entries should be corrected rather than producing odd results.

The coroutine builds each frame of the effect from three constants. The per-line rotation comes from Random.Range(-0.25f, 0.25f) degrees about Z. The per-character scale factor comes from Random.Range(0.95f, 1.05f). The pause between poses is new WaitForSeconds(0.1f). The comments around those lines and the class summary repeat the same numbers. Nothing lets a designer tune them. Two text objects in one scene that want different intensities would need two copies of the script.

Three public floats already sit next to each other at the top of the class: AngleMultiplier, SpeedMultiplier and CurveScale. It is tempting to route the tilt through AngleMultiplier and the rate through SpeedMultiplier. The animation loop probably does not read them today, though, and scenes may already hold serialized values for them that nobody ever saw take effect. Giving them meaning now could silently change how existing objects shake. I would rather add fields whose names say exactly what they control, and whose default values equal today's constants.

So the class gains four public fields in the same PascalCase style as its neighbours. ShakeInterval defaults to 0.1f. MaxLineAngle defaults to 0.25f. MinCharacterScale and MaxCharacterScale default to 0.95f and 1.05f. Each gets a short comment. A newly added component, or an existing one that never stored these fields, picks up the defaults and behaves exactly as before.

In the loop, the rotation becomes Quaternion.Euler(0, 0, Random.Range(-MaxLineAngle, MaxLineAngle)). It is still drawn once per line, so the "same angle for the whole line" property holds. The scale factor becomes Random.Range(MinCharacterScale, MaxCharacterScale), still drawn per character per pass. The yield waits for ShakeInterval seconds. The comments that quoted the literal numbers, plus the class summary that promised "every 0.1 s" and a "small" tilt, now describe the fields instead, so they stay true whatever is configured.

Inspector values can be nonsense. An interval of zero or below makes WaitForSeconds resume on the next frame, which turns the shake into a per-frame flicker rather than an error. A negative MaxLineAngle only swaps the Random.Range bounds, and Unity's float Random.Range tolerates that. A minimum scale above the maximum is tolerated in the same way, but it reads as a mistake. A negative scale would turn glyphs upside down. I add an OnValidate that runs when values change in the editor. It clamps ShakeInterval to at least 0.01, keeps MaxLineAngle and MinCharacterScale at zero or above, and raises MaxCharacterScale to MinCharacterScale when it falls below. OnValidate only runs in the editor. A script that sets bad values at runtime still gets the tolerant behaviour described above rather than a crash, and I think that is acceptable for an example component.

Consider the defaults first. With MaxLineAngle at 0.25, the angle is drawn from [-0.25, 0.25], as now. With the scale bounds at 0.95 and 1.05, t is drawn from [0.95, 1.05], as now. With ShakeInterval at 0.1, the wait is 0.1 s, as now. Output with defaults is the same distribution as today.

Now a livelier setting: MaxLineAngle 2 and ShakeInterval 0.05. Today such an object still tilts by at most a quarter degree and changes ten times a second. Under the new fields each line can tilt up to two degrees either way, and the pose changes twenty times a second. The scale stays in [0.95, 1.05] unless those bounds are changed too.

Now a mistyped entry: MinCharacterScale 1.1, MaxCharacterScale 1.0 and ShakeInterval 0. OnValidate raises the maximum to 1.1, so every character is scaled by exactly 1.1, a steady enlargement with no jitter. It also raises the interval to 0.01. Without the clamp the scale would still be drawn between 1.0 and 1.1, but the inspector would show inverted bounds. The zero interval would also animate on every frame.

The rest of the coroutine is untouched. That includes the zero-character polling at 0.25 s, the buffer reallocation on text change and the upload loop, because none of it depends on these values. The translation of each quad to its own centre and to the line centre happens as before, and only the numbers fed into the two matrices change. The empty-text poll interval is deliberately not tied to ShakeInterval, since it answers a different question: how soon to notice new text.

For a test, I would pin that a freshly added component reports ShakeInterval 0.1, MaxLineAngle 0.25 and scale bounds 0.95 and 1.05. I would also check that entering an interval of 0, a negative angle, or a minimum above the maximum in the editor corrects to 0.01, 0, and equal bounds respectively. A play-mode check could verify that with both scale bounds at 1 and MaxLineAngle at 0, the uploaded vertices differ from the source ones only by the fixed translation the matrices already apply. That would show the ranges really are the only random inputs.

@@ -6,8 +6,9 @@
 {
 
     /// <summary>
-    /// Every 0.1 s each line of text gets one small random tilt about the line's middle, and each
-    /// visible character gets its own random scale about its centre.
+    /// Every ShakeInterval seconds each line of text gets one random tilt of up to MaxLineAngle
+    /// degrees about the line's middle, and each visible character gets its own random scale
+    /// between MinCharacterScale and MaxCharacterScale about its centre.
     /// </summary>
     public class VertexShakeB : MonoBehaviour
     {
@@ -19,10 +20,31 @@
         public float SpeedMultiplier = 1.0f;
         public float CurveScale = 1.0f;
 
+        // Seconds between two random poses. Smaller values shake faster.
+        public float ShakeInterval = 0.1f;
+
+        // Largest tilt, in degrees either way about Z, applied to a whole line.
+        public float MaxLineAngle = 0.25f;
+
+        // Range of the random scale factor drawn for every visible character.
+        public float MinCharacterScale = 0.95f;
+        public float MaxCharacterScale = 1.05f;
+
 
         void Awake()
         {
             m_TextComponent = GetComponent<TMP_Text>();
+        }
+
+        void OnValidate()
+        {
+            // Keep inspector values meaningful: a positive interval, a non-negative angle and
+            // scale bounds that are not inverted.
+            ShakeInterval = Mathf.Max(0.01f, ShakeInterval);
+            MaxLineAngle = Mathf.Max(0f, MaxLineAngle);
+            MinCharacterScale = Mathf.Max(0f, MinCharacterScale);
+            if (MaxCharacterScale < MinCharacterScale)
+                MaxCharacterScale = MinCharacterScale;
         }
 
         void OnEnable()
@@ -110,8 +132,8 @@
                     Vector3 localGeometricCenter = (textInfo.characterInfo[firstCharacterIndex].bottomLeft + textInfo.characterInfo[lastCharacterIndex].topRight) / 2;
 
                     // Drawn once per line, so every character on the line tilts by the same angle,
-                    // at most a quarter degree either way about Z.
-                    Quaternion rotation = Quaternion.Euler(0, 0, Random.Range(-0.25f, 0.25f));
+                    // at most MaxLineAngle degrees either way about Z.
+                    Quaternion rotation = Quaternion.Euler(0, 0, Random.Range(-MaxLineAngle, MaxLineAngle));
 
                     for (int j = firstCharacterIndex; j <= lastCharacterIndex; j++)
                     {
@@ -142,9 +164,10 @@
 
 
                         // *** Apply an additional scale change to each character ***
-                        float t = Random.Range(0.95f, 1.05f);
-                        // A new factor from 0.95 to 1.05 for every character on every pass. The
-                        // quad was moved to its own centre first, so it grows or shrinks in place.
+                        float t = Random.Range(MinCharacterScale, MaxCharacterScale);
+                        // A new factor from MinCharacterScale to MaxCharacterScale for every
+                        // character on every pass. The quad was moved to its own centre first, so
+                        // it grows or shrinks in place.
                         Matrix4x4 matrix = Matrix4x4.TRS(Vector3.one, Quaternion.identity, Vector3.one * t);
                         copyOfVertices[meshIndex][vertexIndex + 0] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][vertexIndex + 0]);
                         copyOfVertices[meshIndex][vertexIndex + 1] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][vertexIndex + 1]);
@@ -199,8 +222,8 @@
                     m_TextComponent.UpdateGeometry(textInfo.meshInfo[i].mesh, i);
                 }
 
-                // Sets the shake rate. A new random pose appears every 0.1 s.
-                yield return new WaitForSeconds(0.1f);
+                // Sets the shake rate. A new random pose appears every ShakeInterval seconds.
+                yield return new WaitForSeconds(ShakeInterval);
             }
         }
     }
